In an electrically linked group of power devices, one device should report the selected widget groups for all. Today, if the device whose name sorts first has no bus connection, no device reports any, so the group's widgets are missing. The first connected device should report them instead. Devices with identical names must also be ranked consistently, so that exactly one counts as first.

GetSelectedWidgetGroups asks two separate questions: is this device connected, and is it first in its group. IsFirstInGroup answers the second by sorting every member on DEV_NAME and comparing the first row with its own Id, without looking at connections. The two conditions can therefore fall on different devices. The first by name fails IsConnected, the connected one fails IsFirstInGroup, and every member returns an empty list.

Take device 12, "Lamp A", without a connection, and device 15, "Lamp B", connected, both linked to power and in one group. Today 12 stops at IsConnected. For 15 the query returns 12 and then 15, the first row is not 15, so the answer is false and the list is empty. With the selection limited to connected members, the query run for 15 returns only 15, and it goes on to GetWidgetFunction. If 12 is connected as well, 12 still comes first and 15 still stays silent, so groups that work now keep their spokesman.

There is a second way to lose the single spokesman. If 12 and 20 are both called "Lamp", ordering by DEV_NAME alone leaves their order up to the database. The id list starts with the asking device, so the two calls do not even send the same text, and both or neither could come out first. Adding P.DEV_ID as a second sort key settles it: 12 is first whichever device asks. This also applies to the public IsFirstInGroup(), and it only matters where names tie.

I don't want to put the connection filter into the public method for everyone. Its meaning is first of the whole group, and other callers may depend on that. A private overload with a connectedOnly flag keeps the public answer as it is, apart from ties, and only the widget group lookup passes true. Testing IsConnected on each collected member would also work, but it would probably cost a query per device, and those objects are not sorted by name. A subselect on POWER_CONNECTION and BUS_FUNCTION_CONNECTION, joined on PC_ID, does it in the one query that already sorts. I keep the IsConnected check in front, since it spares unconnected devices the walk through the group.

One edge needs care: panel connector code sets IsConnected to true on devices it builds, so the flag can probably be true when no bus function shares the connector. Such a device drops out of the filtered query and gets an empty list, which is also what a null GetWidgetFunction result leads to, and the next connected member can now speak for the group. A device not linked to power still returns true before any query. Tests should pin down the unconnected first member, a group with both members connected, two members with equal names, and the public method still choosing 12 in the first example.

@@ -449,9 +449,19 @@
 
         /// <summary>
         /// Picks one device to stand for an electrically linked group: the one whose name sorts
-        /// first. A device not linked to power always counts as first.
+        /// first, with the lowest DEV_ID winning among equal names. A device not linked to power
+        /// always counts as first.
         /// </summary>
         public bool IsFirstInGroup()
+        {
+            return IsFirstInGroup(false);
+        }
+
+        /// <summary>
+        /// With connectedOnly, group members that share no panel connector with a bus function are
+        /// left out before the first one is picked.
+        /// </summary>
+        private bool IsFirstInGroup(bool connectedOnly)
         {
             if (IsLinkedToPower)
             {
@@ -465,10 +475,16 @@
                 foreach (var pow in group)
                     ids += ("," + pow.Id.ToString());
 
-                using (var rs = DB.Db.Forward("select P.DEV_ID from POWER_DEVICE P where P.DEV_ID in ( " + ids + ") order by DEV_NAME", false))
-                {
-                    // Only the first row by DEV_NAME is checked; true only when that row is this
-                    // device.
+                string q = "select P.DEV_ID from POWER_DEVICE P where P.DEV_ID in ( " + ids + ")";
+                if (connectedOnly)
+                    q += " and P.DEV_ID in ( select PC.DEV_ID from POWER_CONNECTION PC, BUS_FUNCTION_CONNECTION FC where PC.PC_ID = FC.PC_ID)";
+                // DEV_ID breaks ties between equal names, so every member of the group sees the
+                // same first row.
+                q += " order by P.DEV_NAME, P.DEV_ID";
+
+                using (var rs = DB.Db.Forward(q, false))
+                {
+                    // Only the first row is checked; true only when that row is this device.
                     if (!rs.EOF)
                         if (rs.Int("DEV_ID", 0) == Id)
                             return true;
@@ -519,10 +535,10 @@
         {
             return ((IWithModelCache)this).Cache.Get("GetSelectedWidgetGroups" + svType.ToString() + activeOnly.ToString(), () =>
             {
-                // Only a connected device that is first in its group reports selected widget
+                // Only the first of the connected devices in a group reports selected widget
                 // groups, taken from its first connected bus function. All others get an empty
-                // list.
-                if (IsConnected && IsFirstInGroup())
+                // list. Unconnected members are not ranked, as they have nothing to report.
+                if (IsConnected && IsFirstInGroup(true))
                 {
                     var func = GetWidgetFunction();
                     if (func != null)
